Enrolment and sign-in each handle the biometric prompt in their own way, and answers can go astray. Either flow can miss an answer that arrives while the prompt is being requested. A cancelled or skipped enrolment keeps reacting to later prompts, and calling sign-in twice handles one answer twice. Sign-in also stays busy after a Cancelled answer. Both flows should treat a prompt alike: no answer missed, each handled once and on the main thread, and nothing handled after the prompt ends or enrolment is skipped. Retrying after a failed match must still work, as must the present navigation and stored flags.

Both flows talk to the platform prompt through the same pair of calls: Authenticate on IBiometricAuthentication to show it, and a MessagingCenter subscription on Constants.BiometricAuthPassdata to hear the answer. Each flow spells this out for itself, and the two versions have drifted. Enrolment unsubscribes before it subscribes and lets go only after a success. Sign-in lets go on anything except Failed, but never clears an earlier subscription. Neither is right on its own, and the better half of each is missing from the other.

The first fault is shared. Authenticate is called before Subscribe in both methods, and MessagingCenter keeps nothing for late subscribers. If a platform service answers from inside Authenticate, for instance because it cannot show a prompt at all, the message goes out with nobody listening. For sign-in that is the worst case, because IsBusy has just been set to true and the only code here that would clear it is in the handler that never runs. Whether a platform service really answers that early still has to be checked, but listening first costs nothing and removes the question.

The second fault is in enrolment. On Cancelled or CancelledByUser it writes "false" to both flags and stays subscribed. The comment in the else branch says this is so that a retry is still processed, but a retry through the command goes through ActivateBiometricExecute again, which subscribes afresh anyway. The only retry that needs the old subscription is a second finger on a prompt that is still open, and that is the Failed case. Skipping has the same leftover: SkipBiometricCommandExecute goes home without ending the subscription, so a view model that is still alive can write flags and navigate in response to somebody else's prompt.

The third is in sign-in. Calling LoginwithBiometric twice on one instance adds a second subscription for the same subscriber, since MessagingCenter does not replace the first. One Failed then runs the whole handler twice. The sign-in page creates its own view model, assigns the three flag properties and calls LoginwithBiometric when the user is logged out and biometrics are enabled, so this probably depends on how often that page code runs; the method should not rely on it being once.

I could patch each method separately: swap the order in two places, add an unsubscribe here and another there. That leaves two copies of a rule that has already diverged once. The rule is short and identical for both flows: forget any earlier prompt, listen, show, pass on answers, and stop listening when the answer is anything but Failed. So I put it in one private method, ShowBiometricPrompt, which takes the three texts and an action for the answer, and each flow keeps only what it does with that answer.

How the action reaches the subscription matters. The obvious form is a lambda inside ShowBiometricPrompt that captures the action. MessagingCenter holds a callback weakly when the delegate's target is the subscriber itself, but strongly when the target is something else, and a lambda capturing a parameter has a compiler-made closure as its target. That would keep an abandoned view model alive and listening until some answer arrived. The lambdas used today capture only the view model, so they do not have this effect. I therefore keep the action in a field, promptResultHandler, and subscribe the instance method OnPromptResult, whose target is the view model.

OnPromptResult copies the field to a local before it decides whether to stop, because StopListeningForResult clears the field. The stop happens straight away, on whatever thread the message came in on, so a second message cannot slip in while the first waits for the main thread. The answer itself is then posted with Device.BeginInvokeOnMainThread. The null-conditional call covers the narrow case where a skip on the main thread clears the field just as an answer comes in on another thread.

Posting to the main thread is what enrolment already does for its whole handler. Sign-in does it only around its navigation, so its storage writes and some of its IsBusy changes run on the sender's thread. Doing it once in the shared method means bound properties change on the main thread in both flows. The navigation in sign-in still carries its own BeginInvokeOnMainThread; that posts a second time and ends in the same place, so I leave it alone. Posting also means an answer given during Authenticate is handled after the calling method has returned, not in the middle of it.

With the subscription gone from enrolment, its switch has little left to say: Success writes "true" to IsBiometricAuthenticate and the other three named values write "false". I fold that into one write and keep the read-back that follows it, since the decision to go home rests on what storage returns and not on the answer alone. A value outside those four would today act on whatever flag was stored earlier; it now counts as not enrolled. The order on success stays the same: IsFirstTimeLogin is reloaded, BiometricEnable is set, then the home page opens.

Take enrolment that receives CancelledByUser and, later, a Success from a prompt opened by another page. Under the present lines the first answer stores "false" twice and leaves the subscription in place; the second then stores "true" in both flags and calls App.GoToHomePage from the page the user had left, besides whatever the new page does. Under the new lines the first answer stores the same two "false" values and ends the listening, so the later Success reaches only the page that asked for it.

Now take Failed followed by Success on one enrolment prompt. Today Failed stores "false" and "false", and Success then stores "true" and "true" and goes home. The new lines give exactly that, because Failed is the one answer that does not stop the listening. The same sequence in sign-in also keeps working, as its rule for Failed is the one I am sharing.

For sign-in, a Cancelled answer today calls App.GoToLoginPage(true) and leaves IsBusy at true, while the comment at the top of the method openly lists it as a case that does not clear the flag. The prompt is finished at that point, so I set IsBusy to false before the navigation. The expired-session path of Success is different: it requests a token update and more work follows, so staying busy there looks deliberate. I keep it and reword the comment so that it names only that one exception.

Skipping now ends the listening before it goes home. That also makes its comment about the stored flags hold for longer than the call itself, since a late answer can no longer alter them. An answer that was already posted to the main thread before the tap still runs, which I accept: it arrived first. If no prompt was ever shown, unsubscribing a view model that is not subscribed is harmless, so no extra check is needed.

Tests should use a fake prompt service that can answer from inside Authenticate as well as afterwards. They should pin down that such an early answer is handled, that Failed then Success enrols, that nothing is stored or navigated after a cancel or a skip when another answer is sent, that two calls to LoginwithBiometric followed by one Success navigate once, and that Cancelled leaves IsBusy false. The expired-session case deserves its own check that IsBusy is still true, so that nobody tidies it away by accident.

@@ -36,6 +36,11 @@
         /// stored flag.
         /// </summary>
         private bool isUserLoggedOut = true;
+        /// <summary>
+        /// Receives the results of the prompt that is open now; null when none is awaited. It is a
+        /// field so that the message subscription refers to this view model only.
+        /// </summary>
+        private Action<BiometricAuthType> promptResultHandler;
 
         public BiometricViewModel()
         {
@@ -85,60 +90,32 @@
         //-------------------Activate Biometric operation---------------------------//
         public void ActivateBiometricExecute()
         {
-            DependencyService.Get<IBiometricAuthentication>().Authenticate(AppResources.BiometricPromptEnableTitle, AppResources.BiometricPromptEnableDesc, AppResources.BiometricCancel);
-            // The prompt result arrives by message; the handler stays subscribed after failure or
-            // cancel, so it is replaced here and another try does not add a second one.
-            MessagingCenter.Unsubscribe<object, BiometricAuthType>(this, Constants.BiometricAuthPassdata);
-            MessagingCenter.Subscribe<object, BiometricAuthType>(this, Constants.BiometricAuthPassdata, async (sender1, args) =>
-            {
-
-                // The result handling, including navigation, is marshalled to the main thread.
-                Device.BeginInvokeOnMainThread(() =>
+            ShowBiometricPrompt(AppResources.BiometricPromptEnableTitle, AppResources.BiometricPromptEnableDesc, AppResources.BiometricCancel, args =>
+            {
+                SecureStorageHelper.Set(Constants.IsBiometricAuthenticate, args == BiometricAuthType.Success ? "true" : "false");
+
+                // Decision is read back from secure storage, where Set has already written it.
+                if (SecureStorageHelper.GetAsBool(Constants.IsBiometricAuthenticate))
                 {
-                    switch (args)
-                    {
-                        case BiometricAuthType.Success:
-                            SecureStorageHelper.Set(Constants.IsBiometricAuthenticate, "true");
-                            break;
-
-                        case BiometricAuthType.Failed:
-                            SecureStorageHelper.Set(Constants.IsBiometricAuthenticate, "false");
-                            break;
-                        
-                        case BiometricAuthType.CancelledByUser:
-                        case BiometricAuthType.Cancelled:
-                            SecureStorageHelper.Set(Constants.IsBiometricAuthenticate, "false");
-                            break;
-                    }
-                    
-                    // Decision is read back from secure storage, where Set has already written it.
-                    if (SecureStorageHelper.GetAsBool(Constants.IsBiometricAuthenticate))
-                    {
-                        IsFirstTimeLogin = false;
-                        // After success the handler is removed, so no later prompt result is
-                        // handled by this enrolment.
-                        MessagingCenter.Unsubscribe<object, BiometricAuthType>(this, Constants.BiometricAuthPassdata);
-                        SecureStorageHelper.Set(Constants.BiometricEnable, "true");
-                        App.GoToHomePage();
-                    }
-                    else
-                    {
-                        // On failure or cancel, biometrics stay disabled in storage. The handler
-                        // remains subscribed, so a retry's result is still processed.
-                        SecureStorageHelper.Set(Constants.BiometricEnable, "false");
-                    }
-
-                });
-
-
+                    IsFirstTimeLogin = false;
+                    SecureStorageHelper.Set(Constants.BiometricEnable, "true");
+                    App.GoToHomePage();
+                }
+                else
+                {
+                    // On failure or cancel, biometrics stay disabled in storage. After a failure
+                    // the prompt is still open, so its next result can still enrol.
+                    SecureStorageHelper.Set(Constants.BiometricEnable, "false");
+                }
             });
         }
 
         //-------------------Skip Biometric operation---------------------------//
         public void SkipBiometricCommandExecute()
         {
-            // Skipping goes straight to the home page and leaves every stored biometric flag
-            // unchanged.
+            // Skipping ends this enrolment, so a result that arrives later is not handled, and goes
+            // straight to the home page. It leaves every stored biometric flag unchanged.
+            StopListeningForResult();
             Device.BeginInvokeOnMainThread(() =>
             {
                 App.GoToHomePage();
@@ -148,17 +125,11 @@
         //----------Login by biometrics when user logged out-----------------//
         public void LoginwithBiometric()
         {
-            // IsBusy is cleared by Failed, by CancelledByUser and by the home-page path of
-            // Success. The Cancelled case and the expired-session path of Success do not clear it
-            // here.
+            // IsBusy is cleared by every result except the expired-session path of Success, which
+            // does not clear it here because a token update is still to follow.
             IsBusy = true;
-            DependencyService.Get<IBiometricAuthentication>().Authenticate(AppResources.BiometricPromptLoginTitle, AppResources.BiometricPromptLoginDesc, AppResources.BiometricCancelButtonTextLogin);
-            // Only a failed finger leaves the prompt, and this handler, in place; any other result ends
-            // this page's sign-in, so a later page's prompt is not answered here too.
-            MessagingCenter.Subscribe<object, BiometricAuthType>(this,  Constants.BiometricAuthPassdata, async (sender1, args) =>
+            ShowBiometricPrompt(AppResources.BiometricPromptLoginTitle, AppResources.BiometricPromptLoginDesc, AppResources.BiometricCancelButtonTextLogin, args =>
            {
-               if (args != BiometricAuthType.Failed)
-                   MessagingCenter.Unsubscribe<object, BiometricAuthType>(this, Constants.BiometricAuthPassdata);
                switch (args)
                {
                    case BiometricAuthType.Success:
@@ -193,6 +164,7 @@
                    // passes false, or logs out through Keycloak. This case does not change
                    // IsBiometricAuthenticate.
                    case BiometricAuthType.Cancelled:
+                       IsBusy = false;
                        Device.BeginInvokeOnMainThread(() =>
                        {
                            App.GoToLoginPage(true);
@@ -220,5 +192,34 @@
 
            });
         }
+
+        //----------Prompt handling shared by enrolment and login-----------------//
+        /// <summary>
+        /// Shows a prompt and passes its results to onResult on the main thread. Listening starts
+        /// before the prompt is requested and replaces any earlier listening of this view model.
+        /// </summary>
+        private void ShowBiometricPrompt(string title, string description, string cancelText, Action<BiometricAuthType> onResult)
+        {
+            StopListeningForResult();
+            promptResultHandler = onResult;
+            MessagingCenter.Subscribe<object, BiometricAuthType>(this, Constants.BiometricAuthPassdata, OnPromptResult);
+            DependencyService.Get<IBiometricAuthentication>().Authenticate(title, description, cancelText);
+        }
+
+        private void OnPromptResult(object sender, BiometricAuthType result)
+        {
+            Action<BiometricAuthType> handler = promptResultHandler;
+            // Only a failed finger leaves the prompt open; any other result ends it, so a later
+            // page's prompt is not answered here too.
+            if (result != BiometricAuthType.Failed)
+                StopListeningForResult();
+            Device.BeginInvokeOnMainThread(() => handler?.Invoke(result));
+        }
+
+        private void StopListeningForResult()
+        {
+            MessagingCenter.Unsubscribe<object, BiometricAuthType>(this, Constants.BiometricAuthPassdata);
+            promptResultHandler = null;
+        }
     }
 }
